When related node data is missing, nothing shows why. Reading AssociatedOrionNode before it is loaded silently yields null, and GetOrionNode says nothing about how many rows it matched. Both cases should leave a diagnostic message identifying the entity, with results unchanged for callers.

AssociatedOrionNode returns either a copy of the cached rows or a bare null, and the null branch leaves no trace. GetOrionNode runs its query on LogNode.Uri, stores the rows in _OrionNode and returns them, again without recording the outcome. Somebody looking at an empty screen therefore cannot tell whether the load never ran or whether it ran and matched nothing.

I want one message at each of these points, because each one answers a different half of that question. The null branch gets a warning that tells the reader to call GetOrionNode first. GetOrionNode gets a warning when data.Count is 0 and an informational message with the count otherwise. Loading the rows from inside the getter would also remove the null, but the getter has no SwisContext parameter, and a property read that starts a query would change what callers get. I use System.Diagnostics.Trace, written with the global:: prefix, because it needs no new dependency and lets the host application choose the listeners.

Take an entity with NodeID 7. Today, reading AssociatedOrionNode before loading gives null and no output; with the change it still gives null, and a warning names NodeID 7 and the Uri. If GetOrionNode then matches no rows, it returns an empty list as before, but a warning now says so. With two matching rows, it returns both, and the informational message reports 2.

NodeID is nullable, and Uri may also be unset when the getter runs. Both are passed as format arguments, so a null prints as blank text and braces in a Uri cannot break the format string. A getter that is read repeatedly before loading warns every time, which I accept because each read is the same mistake. A query failure still reaches the caller as an exception, so I do not log it here. A test with a trace listener should pin down the level and the NodeID in all three cases, along with the unchanged return values.

@@ -111,6 +111,11 @@
                 {
                     return list.ToList();
                 }
+                // Without this message a caller could mistake an unloaded cache for a node that
+                // has no related rows.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "AssociatedOrionNode has no cached rows for NodeID {0}, Uri '{1}'; call GetOrionNode first.",
+                    this.NodeID, this.Uri);
                 return null;
             }
         }
@@ -134,6 +139,19 @@
                      .Where(p => p.LogNode.Uri == this.Uri)
                      .ToList();
             this._OrionNode = CastCollection<object>(data);
+            // An empty result is valid, but it is reported as a warning so that it stands out.
+            if (data.Count == 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "GetOrionNode found no related rows for NodeID {0}, Uri '{1}'.",
+                    this.NodeID, this.Uri);
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "GetOrionNode cached {0} related row(s) for NodeID {1}, Uri '{2}'.",
+                    data.Count, this.NodeID, this.Uri);
+            }
             return data;
         }
         #endregion
